Resizing the mates details window does more layout work than it needs: the form can lay itself out again for each control that gets placed, and even minimising triggers a full placement. Each size change should cost one layout pass, and minimising none, so dragging stays smooth.

The SizeChanged handler calls ResizeComponent unconditionally, and WinForms raises that event many times while a border is dragged. ResizeComponent places controls directly on a live form. In WinForms, changing the bounds of a child makes its parent perform a layout, so one size change can cost several passes, most of them over a half-placed window. The comment on the title gives a concrete case: at width 1070, with labels of 73 and 141, the title sits at X 428. At width 1090 it belongs at 438, and the PN label moves with it as the other half of the pair. Today those two moves alone request two layouts of the form. With layout suspended around the whole placement, they and every later move share the single pass that ResumeLayout runs at the end.

Minimising is the other waste. The handler runs with the tiny minimised size. At a width of 160, for example, the same formula gives (160 - 214) / 2, so the title goes to X -27 in a window nobody can see, and restoring has to undo it all. Checking WindowState in the handler avoids that. Restoring changes the size again, so SizeChanged fires and placement runs with the real dimensions. I keep the check in the handler, not in ResizeComponent, so that a direct call to that public method still places the controls.

I considered delaying placement until ResizeEnd, but the controls would then lag behind the border during a drag, and maximising does not raise that event. Suspending layout keeps the live behaviour. The resume belongs in a finally block, because an exception during placement would otherwise leave the form suspended for good. Moving the placement body into a private method keeps that wrapper short and leaves the coordinate calculations as they are.

ResizeComponent keeps its name and signature, and the positions it assigns do not change. The form probably scrolls when it is small, so a manual check with scroll bars showing is worthwhile. A test should count the form's Layout events raised inside one ResizeComponent call after a width change and expect one at most from the form itself. It should also minimise the window, check that the title has not moved, then restore it and compare positions with those before.

@@ -213,11 +213,13 @@
                                       m_location = Location;
                                   };
 
-            // Layout depends on the current Size, so it is redone on every size change. The call
-            // that follows does the first layout.
+            // Layout depends on the current Size, so it is redone on every size change except
+            // minimising: nothing is visible then, and restoring raises SizeChanged again. The
+            // call that follows does the first layout.
             SizeChanged += delegate
                     {
-                        ResizeComponent();
+                        if (WindowState != FormWindowState.Minimized)
+                            ResizeComponent();
                     };
             ResizeComponent();
             
@@ -316,6 +318,21 @@
         /// </summary>
         public void ResizeComponent()
         {
+            // Each move would otherwise make the form lay itself out again. Suspended, all the
+            // moves share the single pass done by ResumeLayout.
+            SuspendLayout();
+            try
+            {
+                PlaceComponents();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        private void PlaceComponents()
+        {
             // Centres the title and PN labels as one pair. With a width of 1070, a title of 73 and
             // a PN of 141, X is (1070 - 214) / 2 = 428.
             m_lbTitle.Location = new Point((Size.Width - m_lbTitle.Size.Width - m_lbTitlePN.Size.Width) / 2, 0);
